Search results in the SAP data form appear in whatever order the merge produces, and clicking a column header does nothing. With more than a handful of matches, it is tedious to find the cheapest item or bring similar entries together. Left-clicking a header should sort the shown records by that column, ascending first and then descending on the next click, with the usual arrow in the header. Values should compare by their own type, and records with no value in that column should stay at the end in both directions. A new search should start in merge order again, with no arrow.

The form hands the result of merger.Merge() straight to the grid: mergedResultsList is a List<FoundSAPDataRecord>, and it becomes the DataSource as it is. A plain generic list carries no sorting support that a DataGridView can use. The grid only sorts bound data by itself when the underlying list implements IBindingList and says that it supports sorting, and List<T> does neither. So a click on a header changes nothing, and the user reads the matches in the order the merge gives.

There are two ways to close the gap. One is to wrap the results in a sortable binding list, which means a new class deriving from BindingList<T> with the sorting members overridden. The other is to let the form do the ordering when a header is clicked. I prefer the second. The form already owns the grid and reacts to its events through handlers such as FoundResultsDataGridView_ColumnAdded, and a single grid does not justify a general collection type.

For the form to take charge, each column should have its sort mode set to Programmatic. That tells the grid that clicks are handled in code, and it also allows an arrow on columns that are not sortable by default, such as the check box columns the grid creates for boolean properties. The ColumnAdded handler is the natural place, because it already sees each column as the grid adds it and prepares its header there.

The click handler needs to know which property a column shows. Header text is no use for that, since TranlateColumnHeader rewrites it for reading. DataPropertyName keeps the bound property name, and TypeDescriptor turns that name into a PropertyDescriptor for FoundSAPDataRecord. If no descriptor is found, the handler returns without doing anything, so a column that is not bound to a record property is harmless.

ColumnHeaderMouseClick is raised for any mouse button, so I check for the left one. The direction rule is small: if the clicked property is already the sorted one and the order is ascending, it becomes descending; in every other case it becomes ascending. A third click on the same column therefore returns to ascending, and moving to another column always begins ascending.

I keep the merged list in a foundRecords field and always sort from it, producing a new list for the grid. Sorting the list in place would lose the merge order for good. Starting from the merge order each time also makes the outcome depend only on the column and direction, not on which headers were clicked earlier. LINQ ordering is stable, so records with equal values keep their merge order, whereas List<T>.Sort gives no such promise.

Empty values deserve a deliberate choice. Merged records probably have gaps in some columns, and a plain ascending sort would put all of them first and push the useful rows down. I order first by whether the value is blank, then by the value itself. Since false sorts before true, filled records lead, and because only the second key changes direction, the blanks stay at the bottom when the order is reversed.

The blank test also protects the comparison. For a nullable number with no value, the key becomes an empty string, and comparing a decimal with a string would throw. That pair is never compared, because the second key only matters between records that tie on the first, so blanks meet only blanks. Anything that implements IComparable is compared as its own type, and anything else falls back to its text.

Take a text column whose three merged records hold "0200", an empty string and "0100". Today the grid shows them in exactly that order, and clicking the header leaves them so. With the new handler the first click gives "0100", "0200", and then the empty one. The second click gives "0200", "0100", and again the empty one last.

Numbers show why the values themselves should be compared and not their display text. If a decimal property holds 9 and 10, the first click places 9 before 10, because the key is the decimal. As text, "10" would come before "9". If a property is declared as a string, though, it does sort as text, so "10" precedes "9" there. Whether any numeric-looking field of FoundSAPDataRecord is declared that way still has to be checked. I would not guess at parsing in this form, because codes with leading zeros are legitimate text.

Binding a new list can make the grid rebuild its generated columns, so a column object taken before the binding may not be the one displayed afterwards. For that reason the arrows are set after DataSource is assigned, by going over the current columns and matching DataPropertyName against the remembered name. I put the binding and the arrows together in BindRecords, so that the search and the header click cannot drift apart on this.

A new search has to reset the state. Carrying the last sort over would be possible, but it would change the order users get from a search today. So FindButton_Click stores the merged list, clears the property name and the order, and binds the list unchanged. With no remembered property no column matches, and every arrow is cleared. An empty result is no special case either: sorting an empty list gives another empty list.

The constructor gains one subscription next to the existing one and keeps its signature, so the main form, which opens this one with new SAPDataSearchForm(), is unaffected. The only new import is System.ComponentModel, for the descriptor types. The comment at the top of the file describes what the form does with the grid, so it should mention the sorting too. The HasBeenMerged column is described there as hidden, so it offers no header to click and needs no exception.

A test should pin down the ordering above all: ascending and descending for a text and a numeric property, blanks last in both, and merge order among equal values. It should also check that the stored merge order survives a sort. On the form itself, I would confirm that one click shows an upward arrow on that column only, that a second click reverses it, that a right click does nothing, and that a fresh search shows the merge order with no arrow left over from before.

@@ -3,10 +3,12 @@
  * the grid. Clicking Find builds a list of finders from the ten text box values, runs each one,
  * merges their results and binds the merged list to the grid. The status strip's first item
  * carries progress and result-count messages. As the grid adds columns, their headers are made
- * readable and the HasBeenMerged column is hidden.
+ * readable and the HasBeenMerged column is hidden. Clicking a column header sorts the shown
+ * matches by that column; clicking it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,19 @@
 {
     public partial class SAPDataSearchForm : Form
     {
+        /// <summary>
+        /// Matches of the last search in merge order. Every sort starts from this list and leaves
+        /// it unchanged.
+        /// </summary>
+        private List<FoundSAPDataRecord> foundRecords = new List<FoundSAPDataRecord>();
+
+        /// <summary>
+        /// Name of the property the grid is sorted by, or null while it shows the merge order.
+        /// </summary>
+        private string sortedPropertyName = null;
+
+        private SortOrder sortedOrder = SortOrder.None;
+
         public SAPDataSearchForm()
         {
             InitializeComponent();
@@ -31,6 +46,9 @@
             // Subscribed after InitializeComponent, so it applies to columns the grid adds once
             // results are bound, not during designer setup.
             this.FoundResultsDataGridView.ColumnAdded += new DataGridViewColumnEventHandler(FoundResultsDataGridView_ColumnAdded);
+
+            // The grid cannot sort a plain list by itself, so the form does it on header clicks.
+            this.FoundResultsDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(FoundResultsDataGridView_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -47,6 +65,10 @@
         private void FoundResultsDataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             TranlateColumnHeader(e.Column);
+
+            // Leaves sorting to the header click handler and allows the sort arrow on every
+            // column, check box columns included.
+            e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // HasBeenMerged has no entry in the header switch, so its name is still intact for
             // this check.
@@ -87,7 +109,11 @@
             List<FoundSAPDataRecord> mergedResultsList;
             mergedResultsList = merger.Merge();
 
-            FoundResultsDataGridView.DataSource = mergedResultsList;
+            // A new search starts in merge order, whatever the previous results were sorted by.
+            foundRecords = mergedResultsList;
+            sortedPropertyName = null;
+            sortedOrder = SortOrder.None;
+            BindRecords(foundRecords);
 
             string messageFormat;
 
@@ -135,6 +161,75 @@
             }
         }
 
+        private void FoundResultsDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one sorts.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The header text has been made readable, so the property is found by its bound name.
+            string propertyName = FoundResultsDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(FoundSAPDataRecord))
+                                                            .Find(propertyName, false);
+
+            if (property == null)
+                return;
+
+            if (propertyName == sortedPropertyName && sortedOrder == SortOrder.Ascending)
+                sortedOrder = SortOrder.Descending;
+            else
+                sortedOrder = SortOrder.Ascending;
+
+            sortedPropertyName = propertyName;
+
+            BindRecords(SortRecords(foundRecords, property, sortedOrder));
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the records. Blank values come last in both directions, and
+        /// records with equal values keep their order.
+        /// </summary>
+        private List<FoundSAPDataRecord> SortRecords(List<FoundSAPDataRecord> records, PropertyDescriptor property, SortOrder order)
+        {
+            // False sorts before true, so records with a value lead. This also means that a blank
+            // key is never compared with a filled one of another type.
+            IOrderedEnumerable<FoundSAPDataRecord> filledFirst =
+                records.OrderBy(record => IsBlank(property.GetValue(record)));
+
+            if (order == SortOrder.Descending)
+                return filledFirst.ThenByDescending(record => GetSortKey(property.GetValue(record))).ToList();
+
+            return filledFirst.ThenBy(record => GetSortKey(property.GetValue(record))).ToList();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Comparable values are compared as their own type, all others by their text.
+        /// </summary>
+        private static IComparable GetSortKey(object value)
+        {
+            return (value as IComparable) ?? Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Shows the records in the grid and marks the column they are sorted by, if any.
+        /// </summary>
+        private void BindRecords(List<FoundSAPDataRecord> records)
+        {
+            FoundResultsDataGridView.DataSource = records;
+
+            // Binding can rebuild the columns, so the arrows are set only afterwards.
+            foreach (DataGridViewColumn column in FoundResultsDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == sortedPropertyName ? sortedOrder : SortOrder.None;
+            }
+        }
+
         private void SetStatusMessage(string message, params object[] args)
         {
             // The message is used as a composite format string, so literal braces in it would need
